The NR4 reference table mixes several layers of keys: long and numbered entries, two-digit code keys such as NR402, and the NR4Line keys. A test that only cares about the code layer has to take the whole table and sort the keys itself. Let tests get just the code key entries, with the same keys and lists as today. The full table must stay exactly as it is.

The header comment describes a table in layers: entries such as NR4_1 list code keys, entries such as NR4_17 name a single one, and most code keys lead on to NR4Line keys. All of these layers go into one dictionary, and the method ends by handing back that whole dictionary. Nothing marks which layer an entry belongs to except the spelling of its key. A test that wants to compare only the code layer therefore has to know the spelling rule and apply it, and each further test that wants the same thing has to repeat it.

I want the rule to live next to the table, because whoever changes the key scheme changes it here. So I add a second public method, NR4_CodeReferences, which asks NR4_References for a table and copies over the entries whose key is a code key. I prefer this to a parameter on the existing method: an optional argument changes its signature, which matters to anything that passes the method as a delegate, and the present method can stay untouched. I also decide against a hand-kept list of codes, since it could drift away from the table; reading the keys means that a code entry added later is picked up by itself.

The spelling test needs some care. NR402 and NR4_1 are both five characters long and both begin with NR4, so length and prefix do not separate them. The fourth and fifth characters must both be digits: NR402 passes with 0 and 2, while NR4_1 fails on the underscore. NR4_17 and NR4Line115 already fail on length. The prefix comparison is ordinal, so the culture of the test machine plays no part. The check goes into a small private helper, which keeps the loop readable.

Today a caller who asks for the table and enumerates it meets NR4_1, NR4_17, NR402 and NR4Line115 side by side. From the new method the same caller gets NR402, still with the list that names NR4Line115, and none of the other three. Following that chain further needs the full table, because NR4Line115 is not a key in the smaller one; I say so in the summary so that nobody takes the subset for a self-contained graph. Ownership stays simple: every call to NR4_References rebuilds everything, so the subset and its lists belong to whoever asked for them. The cost is building the full table once per call, which is probably of no concern in test code.

A test should pin down that NR402 is present, that NR4_1, NR4_17 and NR4Line115 are absent, and that each key in the subset also exists in the full table with a list of the same length. NR4_1 is the case that matters most, because it is the one a looser check lets through. The header comment gets a sentence about the new method, since that is where the layers are explained.

@@ -5,7 +5,8 @@
  * NR4_17 name a single code key. Most code keys name one or two NR4Line keys, and those NR4Line
  * keys name targets under other groups such as Income or T1_3. Because listed names reappear as
  * keys, a chain is followed by looking up each name in turn, for example NR4_17 to NR402 to
- * NR4Line115 to OPISlips.
+ * NR4Line115 to OPISlips. NR4_CodeReferences gives the code key layer on its own, for tests that
+ * do not need the other layers.
  */
 using System;
 using System.Collections.Generic;
@@ -540,6 +541,36 @@
             // call rebuilds the whole table.
             return dictionary;
         }
+
+        /// <summary>
+        /// Returns only the NR4_References entries whose key is a code key such as NR402. The
+        /// NR4Line keys that their lists name are not included, so following a chain further
+        /// still needs the full table.
+        /// </summary>
+        public static Dictionary<String, List<Reference>> NR4_CodeReferences()
+        {
+            var codes = new Dictionary<String, List<Reference>>();
+
+            foreach (var entry in NR4_References())
+            {
+                if (IsNR4CodeKey(entry.Key))
+                {
+                    codes[entry.Key] = entry.Value;
+                }
+            }
+
+            return codes;
+        }
+
+        // A code key is NR4 followed by exactly two digits. NR4_1 has the same length and prefix,
+        // so both of the last two characters have to be checked.
+        private static bool IsNR4CodeKey(String key)
+        {
+            return key.Length == 5
+                && key.StartsWith("NR4", StringComparison.Ordinal)
+                && Char.IsDigit(key[3])
+                && Char.IsDigit(key[4]);
+        }
     }
 
 }
